Reloading the before/after comparison can show inconsistent or stale data. While a load runs, the after-state series are emptied at once, so moving the slider or opening a full-screen chart shows only half the comparison. The worker writes the fields one by one from a background thread, so a mid-load read can mix old and new values. If the client is reloaded again before the first load ends, the older load can overwrite newer results and hide the busy indicator too early. If a fetch fails, the error is silently swallowed and old before-data is shown next to empty after-data. Each reload should show one complete, current data set, and a failure should be logged.

Load starts the reload by calling Clear on NavAfter, TnaAfter, IncomeAfter and OutcomeAfter. These are the same list objects that the last RefreshChart put into ChartFutureCash, ChartTotalAssets and ChartList. Clearing them therefore empties four of the after-state series inside the charts that are still on screen. Load then starts a BackgroundWorker, and its DoWork assigns ten fields one after another from a pool thread. RunWorkerCompleted then calls RefreshChart and hides the busy animation.

There are several ways this goes wrong. Between the Clear calls and the end of the worker, the user can drag the range slider. RangeSlided refreshes both charts, which still point at the now-empty after lists. Those four after series disappear while the before series stay. The full-screen handlers BTN_ChartFutureCash_Click and BTN_ChartTotalAssets_Click read the fields directly on the UI thread. At that moment the worker may have replaced NavBefore and TnaBefore but not IncomeBefore. A dialog opened then mixes two calculations, and nothing synchronises those reads with the writes on the pool thread.

The second problem is overlapping loads. The comment before RunWorkerAsync admits that a second Load starts another worker writing the same fields. Say Load A starts, and Load B starts shortly after. Each worker runs its ten assignments on its own thread, so the final field values can come from either worker, or from both, depending on timing. A's completion handler also runs RefreshChart and sets BusyAnimation to Hidden and the cursor back to Arrow. That happens while B is still fetching, so the UI claims to be idle while it is not.

The third problem is failure. DoWork swallows every exception with an empty catch. Suppose GetNAVList(false) throws on a reload. NavBefore, TnaBefore, AllDebtItemBefore, IncomeBefore and OutcomeBefore already hold the new before-state. NavAfter stays as the list Load just emptied, and TnaAfter, IncomeAfter and OutcomeAfter are also empty. AllDebtItemAfter still holds the previous load's dictionary. So after the failure, ShowAssetInfo reports the new before final wealth next to an after final wealth of 0, because LastOrDefault of an empty list is 0. ChartList gets the old after debt items. Nothing records that anything went wrong.

All three share one cause. The fields are published piecemeal, from the wrong thread, by whichever worker gets there, before the data is complete. My fix is for the worker to touch no field at all. DoWork builds a fresh private result object holding the eight lists and two dictionaries, and returns it through args.Result. RunWorkerCompleted already runs on the UI thread, so it copies all ten values into the fields in one step and then calls RefreshChart. Every reader of the fields is on the UI thread too: RefreshChart, ShowAssetInfo, the two click handlers and the refresh in RangeSlided. So they can never see a half-finished set.

For overlapping loads I add an int counter that Load increments. The lambda captures the value it got, and the completion handler does nothing unless that value is still the latest. Because both the increment and the check run on the UI thread, a plain int is enough; no Interlocked or lock is needed. A late worker from an older Load is simply dropped. It neither overwrites the newer data nor turns off the busy animation and wait cursor that belong to the newer load. The wait state then ends only when the newest worker completes, which is what the busy animation is meant to show.

I considered cancelling the older worker instead. But WorkerSupportsCancellation is false, and the PlanAdjust fetch calls take no cancellation token. Cancellation would only set a flag that nothing checks, and the handler would still need the version check. So the counter is the simpler and sufficient tool. I also considered a lock around the field writes. That would stop torn reads of a single field, but not the mixture of old and new across fields, nor the early hiding of the busy indicator.

With the results published only at completion, the up-front Clear of the after lists becomes harmful and I drop it. During a load, the charts and dialogs keep showing the previous complete data set, before and after together. That is consistent, and the busy animation already tells the user a refresh is pending. The comment that explained the Clear calls has to go, and I replace it with one describing the new rule. The comment on the debt dictionaries also needs a small correction, because the completion handler, not the background code, now replaces them.

For failure I stop swallowing the exception in DoWork. An exception there lands in args.Error of RunWorkerCompleted, and args.Result must not be read then, because BackgroundWorker rethrows when Result is accessed after an error. So the handler checks Error first. On error it logs with Logger.GetLogger().Error, the same call RefreshChart already uses. It then sets both states to empty lists and empty dictionaries before refreshing. I choose empty over keeping the old data because the original code clearly did not want stale after-data shown, which is why it cleared those lists. Extending that to both states removes the mixed picture. Empty lists rather than null match what the after-state already looked like after a failed reload, so the charts and ChartList get the same kind of input they already handle. ShowAssetInfo then shows 0 for both final wealth values, consistently.

Two worked examples show the change. First, a successful reload where the user drags the slider halfway through. Today the cash-flow chart redraws with the three before series and the old after cash flow, but empty after income and after outcome. With the change, it redraws all six series from the previous load, then all six from the new one once the worker completes. Second, two quick Loads where the first worker finishes last. Today the busy animation vanishes when the first completes, and the fields may end up as a mix of both runs. With the change, the first completion is ignored entirely, and the second decides both the data and the end of the busy state.

Other edge cases remain. On the very first Load the fields are null until the newest worker completes. RefreshChart is only called from the completion handler, and the click handlers and ShowAssetInfo already check for null, so nothing new is exposed. The slider reset by client ID happens before the worker starts and is unchanged. DoCalc still runs synchronously before the worker, as its comment says. The order of the ten fetch calls inside the worker stays the same, so any dependency between them inside PlanAdjust is preserved.

A test should pin several points. Two Loads in a row must leave the fields equal to the second worker's results whatever order the workers finish in. The busy animation must stay visible until the latest worker completes. A throwing fetch must leave all eight lists empty and both dictionaries empty, not a mix, and must produce a log entry. And during a load, the previously published lists must not be emptied.

@@ -49,11 +49,33 @@
         private List<double> OutcomeBefore = null;
         private List<double> OutcomeAfter = null;
         /// <summary>
-        /// Debt items for each state, keyed by an int. The background load replaces each dictionary
+        /// Debt items for each state, keyed by an int. Each finished load replaces each dictionary
         /// as a whole, and the dictionaries are handed to ChartList as they are.
         /// </summary>
         private Dictionary<int, List<DebtItem>> AllDebtItemBefore = new Dictionary<int, List<DebtItem>>();
         private Dictionary<int, List<DebtItem>> AllDebtItemAfter = new Dictionary<int, List<DebtItem>>();
+        /// <summary>
+        /// Counts calls to Load. Each worker remembers the value it started with, and only the
+        /// worker of the latest call may publish its results and end the busy state.
+        /// </summary>
+        private int LoadVersion = 0;
+        /// <summary>
+        /// Everything one background load fetches. It is filled on the worker thread and copied
+        /// into the fields above on the UI thread, all at once.
+        /// </summary>
+        private class LoadResult
+        {
+            public List<double> NavBefore;
+            public List<double> TnaBefore;
+            public Dictionary<int, List<DebtItem>> AllDebtItemBefore;
+            public List<double> IncomeBefore;
+            public List<double> OutcomeBefore;
+            public List<double> NavAfter;
+            public List<double> TnaAfter;
+            public Dictionary<int, List<DebtItem>> AllDebtItemAfter;
+            public List<double> IncomeAfter;
+            public List<double> OutcomeAfter;
+        }
 
         public OverAllAssetCtl()
         {
@@ -75,26 +97,10 @@
             // DoCalc runs on the UI thread and finishes before the worker starts, so the series
             // fetched below are read after it.
             ClientData.DoCalc();
-            // The old after-state lists are emptied before the reload. If the worker then fails
-            // before reassigning them, the charts get empty after-state series, while the
-            // before-state fields keep their old data.
-            if (NavAfter != null)
-            {
-                NavAfter.Clear();
-            }
-            if (TnaAfter != null)
-            {
-                TnaAfter.Clear();
-            }
-            if (IncomeAfter != null)
-            {
-                IncomeAfter.Clear();
-            }
-            if (OutcomeAfter != null)
-            {
-                OutcomeAfter.Clear();
-            }
-            
+            // The fields keep the previous load's data until this load finishes as a whole, so the
+            // charts, the slider and the full-screen dialogs never see a mix of old and new series.
+            int version = ++LoadVersion;
+
             // The busy animation and the wait cursor stay on until RunWorkerCompleted turns them
             // off.
             BusyAnimation.Visibility =System.Windows.Visibility.Visible;
@@ -103,37 +109,67 @@
             wk.WorkerReportsProgress = false;
             wk.WorkerSupportsCancellation = false;
 
-            // Runs on a pool thread and only assigns fields. Any exception is swallowed, so fields
-            // assigned before the failure hold new data and the rest keep their previous contents.
+            // Runs on a pool thread and touches no field. It fills a fresh result and hands it back
+            // through args.Result; an exception ends up in args.Error of the completed handler.
             wk.DoWork += (s, args) =>
             {
-                try
-                {
-                    NavBefore = pAdjust.GetNAVList(true);
-                    TnaBefore = pAdjust.GetTNAList(true);
-                    AllDebtItemBefore = pAdjust.GetAllDebt(true);
-                    IncomeBefore = pAdjust.GetIncomeList(true);
-                    OutcomeBefore = pAdjust.GetOutcomeList(true);
-                    NavAfter = pAdjust.GetNAVList(false);
-                    TnaAfter = pAdjust.GetTNAList(false);
-                    AllDebtItemAfter = pAdjust.GetAllDebt(false);
-                    IncomeAfter = pAdjust.GetIncomeList(false);
-                    OutcomeAfter = pAdjust.GetOutcomeList(false);
-                }
-                catch (Exception)
-                {
-                }
+                LoadResult result = new LoadResult();
+                result.NavBefore = pAdjust.GetNAVList(true);
+                result.TnaBefore = pAdjust.GetTNAList(true);
+                result.AllDebtItemBefore = pAdjust.GetAllDebt(true);
+                result.IncomeBefore = pAdjust.GetIncomeList(true);
+                result.OutcomeBefore = pAdjust.GetOutcomeList(true);
+                result.NavAfter = pAdjust.GetNAVList(false);
+                result.TnaAfter = pAdjust.GetTNAList(false);
+                result.AllDebtItemAfter = pAdjust.GetAllDebt(false);
+                result.IncomeAfter = pAdjust.GetIncomeList(false);
+                result.OutcomeAfter = pAdjust.GetOutcomeList(false);
+                args.Result = result;
             };
             // Because the worker was started from the UI thread, this handler runs back on that
-            // thread and can touch the charts. It runs whether or not DoWork threw.
+            // thread and can touch the charts. A worker from an earlier Load that finishes late is
+            // ignored, so it can neither overwrite newer data nor end the busy state early.
             wk.RunWorkerCompleted += (s, args) =>
             {
+                if (version != LoadVersion)
+                {
+                    return;
+                }
+                if (args.Error != null)
+                {
+                    // A failed load leaves no stale series behind: both states are shown empty.
+                    Logger.GetLogger().Error(args.Error);
+                    NavBefore = new List<double>();
+                    TnaBefore = new List<double>();
+                    AllDebtItemBefore = new Dictionary<int, List<DebtItem>>();
+                    IncomeBefore = new List<double>();
+                    OutcomeBefore = new List<double>();
+                    NavAfter = new List<double>();
+                    TnaAfter = new List<double>();
+                    AllDebtItemAfter = new Dictionary<int, List<DebtItem>>();
+                    IncomeAfter = new List<double>();
+                    OutcomeAfter = new List<double>();
+                }
+                else
+                {
+                    LoadResult result = (LoadResult)args.Result;
+                    NavBefore = result.NavBefore;
+                    TnaBefore = result.TnaBefore;
+                    AllDebtItemBefore = result.AllDebtItemBefore;
+                    IncomeBefore = result.IncomeBefore;
+                    OutcomeBefore = result.OutcomeBefore;
+                    NavAfter = result.NavAfter;
+                    TnaAfter = result.TnaAfter;
+                    AllDebtItemAfter = result.AllDebtItemAfter;
+                    IncomeAfter = result.IncomeAfter;
+                    OutcomeAfter = result.OutcomeAfter;
+                }
                 RefreshChart();
                 BusyAnimation.Visibility =System.Windows.Visibility.Hidden;
                 Cursor = Cursors.Arrow;
             };
             // RunWorkerAsync returns at once, so Load finishes before the data arrives. A second
-            // Load in that time starts another worker that writes the same fields.
+            // Load in that time starts another worker, and only the newest one's results are kept.
             wk.RunWorkerAsync();
         }
         /// <summary>
